The countdown to the next free boss box ticket in the spaceship popup can mislead players. A wait of a day or more loses its whole days, the final second already reads as zero, and once a ticket is in the bag the label keeps whatever it showed before. It should give the full wait in hours, minutes and seconds, never show zero while time remains, and be empty whenever a ticket is held.

Three things go wrong with FreeBoxBoxTimeLabel, and they share one cause: the label's text does not follow the real state of the wait. When FreeBossBoxItem.ItemCount is above 0, the method returns without touching the label, so whatever text it had stays. If the count rises while a countdown is on screen, the player holds a ticket and still reads that one is some time away. When the count is 0, the text is built from time.Hours, time.Minutes and time.Seconds, which are components of the TimeSpan and not totals.

Take a remaining time of exactly 25 hours. The present lines give 01, 00, 00, because Hours only runs from 0 to 23 and the day goes into a component nobody prints. With 0.4 seconds left, TotalSeconds is above 0, so the countdown branch is taken, yet all three components are 0 and the label says 00, 00, 00 although the wait is not over. Working from one whole number of seconds, rounded up, cures both: 25 hours is 90000 seconds and gives 25, 00, 00, while 0.4 seconds becomes 1 and gives 00, 00, 01.

I could cast TotalHours for the first field and leave the other two alone, but that mends only the lost days. Once the total is rounded up, all three fields have to come from the same number, otherwise the carry from seconds into minutes goes wrong. Adding a days field would mean a new format string, and the text comes from GetString with id 4957, so translated versions probably exist with three placeholders. Letting the hours grow past 23 keeps that text and its arguments as they are; D2 is a minimum width, so 100 hours simply prints three digits.

The emptiness test can use the rounded number too. A positive remainder always rounds up to at least 1, and zero or a negative one rounds to 0 or below, so the label is cleared in the same cases as today. The visible side effect is that a fractional remainder shows up to one second more than now: 2699.5 seconds reads 00, 45, 00 instead of 00, 44, 59. The documented example of 45 minutes exactly is unchanged. For the positive count, I clear the label before returning. This also removes any placeholder text the label starts with when the popup opens with a ticket already held. The stage objects treat a count of 0 or less as having no ticket, so an empty label at a count above 0 agrees with them.

A test should pin remainders of 25 hours, 45 minutes, 0.4 seconds, exactly 0 and a negative value, and a count going from 0 to 1 while a countdown is on the label. It still has to be checked that the label is assigned in the popup's prefab, since it is now written to with a positive count as well; the zero-count path already relies on it.

@@ -205,10 +205,13 @@
 			return;
 		
 		
-		// The countdown is computed only while the count is 0; when it is positive the label keeps
-		// its last text.
-		if(FreeBossBoxItem.ItemCount > 0) 
-			return;
+		// The countdown is computed only while the count is 0; when it is positive there is nothing
+		// to wait for, so the label is emptied and no earlier countdown stays on screen.
+		if(FreeBossBoxItem.ItemCount > 0)
+		{
+			FreeBoxBoxTimeLabel.text = string.Empty;
+			return;
+		}
 		
 		
 		// The stored start time is shifted by the server offset, and the recharge ends data.Time
@@ -226,14 +229,20 @@
 		// now at 10:15 show 00, 45, 00.
 		System.TimeSpan time = dt - System.DateTime.Now;
 		
-		if(time.TotalSeconds <= 0.0f)
+		// Rounded up to whole seconds, so the label never reads zero while time is still left.
+		int remainSeconds = (int)System.Math.Ceiling(time.TotalSeconds);
+		
+		if(remainSeconds <= 0)
 		{
 			FreeBoxBoxTimeLabel.text = string.Empty;
 		}	
 		else
 		{
-			// TimeSpan.Hours drops whole days, so a wait of 25 hours shows as 01.
-			FreeBoxBoxTimeLabel.text =string.Format(YMDataManager.GetInstance().GetString(4957, "무료 보스 소탕권 획득까지 남은 시간 : {0:D2}시 {1:D2}분 {2:D2}초", YMLanguageType.Language), time.Hours, time.Minutes, time.Seconds);
+			// The text has no field for days, so the hours run past 23; a wait of 25 hours shows as 25.
+			int remainHours		 = remainSeconds / 3600;
+			int remainMinutes	 = (remainSeconds % 3600) / 60;
+
+			FreeBoxBoxTimeLabel.text =string.Format(YMDataManager.GetInstance().GetString(4957, "무료 보스 소탕권 획득까지 남은 시간 : {0:D2}시 {1:D2}분 {2:D2}초", YMLanguageType.Language), remainHours, remainMinutes, remainSeconds % 60);
 		}	
 	}
 
